While a danger-zone polyline is being drawn or extended, clicking on the end of another polyline only places one more point close to it. The zone keeps two separate outlines that look connected but are not, and there is no way to connect them while drawing. A left or right click on another polyline's end should turn both into one continuous polyline and end editing. The cursor should show a hand wherever this is possible. Ends that would exceed the mark limit or break the minimum segment length should behave as ordinary positions, as should everywhere else.

The class already lets a click adopt an existing polyline at the beginning of a session, but it has no counterpart for the end of one. Once m_curPolylineSI is set, a left click goes to the "continue change" branch, which fixes the rubber-band point at the click position or appends one. A right click calls InsertUpdatePoint and then FinishChange. Neither path asks whether another polyline has an end under the pointer, so two outlines can be made to touch on screen but never become one.

The gap exists because the hit test is deliberately off during editing. MouseMove only reaches the base class when m_curPolylineSI is null, and its comment says m_iHitMark must keep the end picked at the start of the session. That value decides whether points go in front or at the back, so I cannot simply run the base hit test again mid-session. It would overwrite the direction, and it would probably also find the rubber-band point itself, which sits under the pointer unless the minimum segment length moves it away.

So I add a small search of my own that only looks at the first and last mark of the other polylines. FindJoinLine skips m_curPolylineSI, so a line is never joined to itself and a closed ring is not created by accident. It reports the line and the mark it found and leaves m_iHitMark and m_hitLineSI untouched.

The search needs a tolerance that feels the same at every zoom level, which means pixels, while the polylines to compare are in SI coordinates. The transform call this class already uses goes from the viewport to SI, so I convert the area around the pointer instead of converting every end. GetJoinAreaSI takes the four corners five pixels away on each axis, transforms them and builds the bounding rectangle. Using all four corners with minimum and maximum keeps it right when the vertical axis is flipped or the view is rotated. The right and bottom edges get one extra unit because Rectangle.Contains excludes them.

Comparing through ToPoint means whole SI units. If the SI unit is fine compared with a pixel, as it probably is, this costs nothing visible. The points put into the joined polyline are the existing PointD objects, so their stored precision is not rounded by the join.

Take a session with fixed points (0,0) and (1000,0), and another polyline (2000,0), (3000,0). Suppose one pixel is ten units, the minimum length is below 1000, and the user clicks where the pointer maps to (1990,10). At present the drawn line becomes (0,0), (1000,0), (1990,10) and the other polyline stays separate in the list. With the new lines the search area spans 1940 to 2040 horizontally, the end at (2000,0) lies inside, and the result is a single polyline (0,0), (1000,0), (2000,0), (3000,0). The clicked position itself does not become a point.

Direction is where this could easily go wrong, because either end of either polyline can be involved. I handle all four combinations with one loop: walk the other polyline from the clicked end towards its far end, and insert each point at the growing end of the drawn line. When extending (0,0), (1000,0) from its first mark onto the last mark of (-2000,0), (-1000,0), the loop inserts (-1000,0) at index 0 and then (-2000,0) at index 0. That gives (-2000,0), (-1000,0), (0,0), (1000,0), which is the right order.

The rubber-band point must not survive the join, since the clicked end takes its place. It may or may not exist at that moment, because m_curIndex is -1 until the pointer has moved after the last click. That condition and the front-or-back condition are now needed in several methods, so I give each a private property, HasRubberBandPoint and PrependsPoints. InsertUpdatePoint and Cancel use them with exactly the meaning their present conditions have.

Two existing rules should still hold for the joined line. The total of fixed points and points in the other polyline must not exceed DZMaxMarks; exactly reaching it is allowed. The connecting segment must also respect the minimum length. ForceMinSegmentLength is the only knowledge of that rule I want to rely on, and it corrects a point by moving it, so running it on the existing end would shift the other polyline. I run it on a temporary point instead and treat any movement as a refusal. A refused end is not an error: the click then places a point as it does today.

One consequence is that two ends lying on the same spot are not joined directly, because the segment between them would be too short. Dropping a duplicate point there would be a separate convenience, and I prefer the simple rule that a join always adds a proper segment. If several ends lie in the area, the nearest to the pointer wins, and the first in the list wins a tie.

The user needs to know beforehand whether a click will join or place a point, particularly since joining ends the session. MouseMove therefore sets a hand cursor when the search succeeds and the cross otherwise. I considered snapping the rubber-band point onto the end, but storing the shared PointD in the drawn line would expose it to ForceMinSegmentLength on a later update, and a cursor gives the same information without that risk.

After a join the list of polylines is one shorter, and the base class may remember its hit by position in that list. FinishChange clears m_curPolylineSI, so I call MouseMove right after it with the same event, which then goes to the base hit test and refreshes that state before the next repaint. Whether base.FinishChange reads the old hit before that point still has to be checked. Both buttons take the same route, and FinishChange transforms and writes the zone as the right-click comment describes.

For the rest of the program the constructor keeps its signature, so RS6045Editor, which creates this action with itself as the change handler, compiles unchanged. What it notices is a zone that can end a session with one polyline fewer than it had. The stored points are the same kind of data as before; only their grouping differs.

Tests should pin down the four direction combinations with their exact point order, with and without a preceding mouse move, since that decides whether a rubber-band point has to go. They should also cover a combined count exactly at DZMaxMarks and one above it, an end closer than the minimum length, a click just outside the tolerance, and the line's own far end. In every refused case the other polyline must be unchanged, point for point.

@@ -6,6 +6,8 @@
  * afterwards updates; each further left click fixes that point and writes the zone. Setting
  * m_curIndex back to -1 after a click is what makes the next move add a fresh point. A right click
  * places the last point and ends editing, and Escape drops the rubber-band point through Cancel.
+ * A click of either button on an end mark of another polyline joins both polylines into one and
+ * ends editing instead; the cursor is a hand while such a click is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         private PolyLineD m_curPolylineSI;
         /// <summary>
         /// Polyline under the pointer when the session started; together with m_iHitMark == 0 it
-        /// makes InsertUpdatePoint prepend new points instead of appending them.
+        /// makes PrependsPoints true, so that new points go in front instead of at the back.
         /// </summary>
         private PolyLineD m_hitLineSI;
 
@@ -37,6 +39,28 @@
         /// means the next InsertUpdatePoint adds a new point.
         /// </summary>
         private int m_curIndex = -1;
+
+        /// <summary>
+        /// Distance in pixels, along each axis, within which the pointer counts as being on the
+        /// end mark of another polyline.
+        /// </summary>
+        private const int JoinTolerance = 5;
+
+        /// <summary>
+        /// True while m_curIndex refers to an existing rubber-band point of m_curPolylineSI.
+        /// </summary>
+        private bool HasRubberBandPoint
+        {
+            get { return m_curIndex >= 0 && m_curIndex < m_curPolylineSI.Count; }
+        }
+
+        /// <summary>
+        /// True if the polyline being edited grows at its first mark instead of its last one.
+        /// </summary>
+        private bool PrependsPoints
+        {
+            get { return m_hitLineSI != null && m_iHitMark == 0; }
+        }
 
         public DZMouseEditPolygon(IChangeHandler changeHandler)
             :base(changeHandler)
@@ -61,6 +85,11 @@
             // picked when the session started.
             if (m_curPolylineSI != null)
             {   // already in edit mode
+
+                // The hand tells that a click here joins the polyline with another one.
+                int joinMark;
+                bool canJoin = FindJoinLine(e.Location, out joinMark) != null;
+                m_updateVP.Cursor = canJoin ? Cursors.Hand : Cursors.Cross;
 
                 Point curPoint = e.Location;
                 PointD ptSI = m_transformVP.TransformVP2E((PointD)curPoint);
@@ -118,6 +147,14 @@
                         m_curPolylineSI = m_hitLineSI;
                     }
                 }
+                else if (JoinAt(curPoint))
+                {   // connected to the end of another outline
+                    FinishChange();
+
+                    // The list of polylines has become shorter, so the hit test is repeated; the
+                    // session is over, and MouseMove therefore is in hover mode again.
+                    MouseMove(sender, e);
+                }
                 else
                 {   // continue change
                     // Fixes the rubber-band point at the click position, or appends a point if
@@ -139,10 +176,18 @@
             }
             else if (e.Button == MouseButtons.Right && MouseState == Telnelin.FieldEditor.eMouseState.inProgress)
             {   // right mouse button
-                // Updates the rubber-band point, or adds one when m_curIndex is -1, before ending
+                // Joins the polyline with another one if the click is on its end mark. Otherwise
+                // updates the rubber-band point, or adds one when m_curIndex is -1, before ending
                 // the session; FinishChange then transforms and writes the zone.
-                InsertUpdatePoint(ptSI);
+                bool joined = JoinAt(curPoint);
+                if (!joined)
+                    InsertUpdatePoint(ptSI);
+
                 FinishChange();
+
+                // Repeat the hit test, as after a join with the left button.
+                if (joined)
+                    MouseMove(sender, e);
             }
         }
 
@@ -169,10 +214,9 @@
 
             // Adding a point: when the hit end mark is index 0 the point is prepended, otherwise
             // it is appended. prev is the existing neighbour and prev2 the point beyond it.
-            if (m_curIndex < 0 || m_curIndex >= m_curPolylineSI.Count)
+            if (!HasRubberBandPoint)
             {   // append or insert point
-                if (m_hitLineSI != null
-                    && m_iHitMark == 0)
+                if (PrependsPoints)
                 {   // connection to existing outline
                     m_curIndex = 0;
 
@@ -230,6 +274,133 @@
             }
         }
 
+        /// <summary>
+        /// Joins the edited polyline with the one that has an end mark at the given position. The
+        /// rubber-band point is dropped, the points of the other polyline continue the edited one,
+        /// and the other polyline is taken out of the danger zone.
+        /// </summary>
+        /// <returns>false, with nothing changed, if there is no end to join with</returns>
+        private bool JoinAt(Point ptVP)
+        {
+            int joinMark;
+            PolyLineD joinLine = FindJoinLine(ptVP, out joinMark);
+
+            if (joinLine == null)
+                return false;
+
+            if (HasRubberBandPoint)
+                m_curPolylineSI.RemoveAt(m_curIndex);
+            m_curIndex = -1;
+
+            // Walk from the hit end to the far end and put each point at the growing end of the
+            // edited polyline; this gives the right order for all combinations of ends.
+            for (int i = 0; i < joinLine.Count; i++)
+            {
+                PointD ptSI = joinLine[joinMark == 0 ? i : joinLine.Count - 1 - i];
+                m_curPolylineSI.Insert(PrependsPoints ? 0 : m_curPolylineSI.Count, ptSI);
+            }
+
+            m_dangerZone.PolyLinesSI.Remove(joinLine);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for another polyline with an end mark near the given position that the edited
+        /// polyline can be joined with. The nearest end is taken if there are several.
+        /// </summary>
+        /// <param name="ptVP">pointer position in the viewport</param>
+        /// <param name="joinMark">index of the end mark, or -1 if nothing is found</param>
+        /// <returns>the polyline to join with, or null</returns>
+        private PolyLineD FindJoinLine(Point ptVP, out int joinMark)
+        {
+            joinMark = -1;
+
+            if (m_curPolylineSI == null)
+                return null;
+
+            // The joined end replaces the rubber-band point, so only fixed points count here.
+            int rubberCount = HasRubberBandPoint ? 1 : 0;
+            int fixedCount = m_curPolylineSI.Count - rubberCount;
+            PointD prev = m_curPolylineSI[PrependsPoints ? rubberCount : fixedCount - 1];
+
+            Rectangle area = GetJoinAreaSI(ptVP);
+            Point center = m_transformVP.TransformVP2E((PointD)ptVP).ToPoint();
+
+            PolyLineD joinLine = null;
+            long minDistance = long.MaxValue;
+
+            foreach (PolyLineD line in m_dangerZone.PolyLinesSI)
+            {
+                // The joined polyline must not hold more than DZMaxMarks points.
+                if (line == m_curPolylineSI
+                    || line.Count == 0
+                    || fixedCount + line.Count > DZMaxMarks)
+                    continue;
+
+                foreach (int mark in new int[] { 0, line.Count - 1 })
+                {
+                    Point end = line[mark].ToPoint();
+                    if (!area.Contains(end) || !KeepsMinSegmentLength(prev, end))
+                        continue;
+
+                    long dx = (long)end.X - center.X;
+                    long dy = (long)end.Y - center.Y;
+                    long distance = dx * dx + dy * dy;
+
+                    if (distance < minDistance)
+                    {
+                        minDistance = distance;
+                        joinLine = line;
+                        joinMark = mark;
+                    }
+                }
+            }
+
+            return joinLine;
+        }
+
+        /// <summary>
+        /// Returns the SI area that lies within JoinTolerance pixels of the given position.
+        /// </summary>
+        private Rectangle GetJoinAreaSI(Point ptVP)
+        {
+            int left = int.MaxValue;
+            int top = int.MaxValue;
+            int right = int.MinValue;
+            int bottom = int.MinValue;
+
+            // All four corners are used, because the transformation may flip or rotate the axes.
+            foreach (int dx in new int[] { -JoinTolerance, JoinTolerance })
+            {
+                foreach (int dy in new int[] { -JoinTolerance, JoinTolerance })
+                {
+                    Point cornerVP = new Point(ptVP.X + dx, ptVP.Y + dy);
+                    Point corner = m_transformVP.TransformVP2E((PointD)cornerVP).ToPoint();
+
+                    left = Math.Min(left, corner.X);
+                    top = Math.Min(top, corner.Y);
+                    right = Math.Max(right, corner.X);
+                    bottom = Math.Max(bottom, corner.Y);
+                }
+            }
+
+            // Rectangle.Contains excludes the right and bottom edges, hence the extra unit.
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a segment from prev to end is long enough to be left as it is.
+        /// </summary>
+        private bool KeepsMinSegmentLength(PointD prev, Point end)
+        {
+            // ForceMinSegmentLength moves its second point, so it gets a temporary one and the
+            // mark of the other polyline stays where it is.
+            PointD probe = (PointD)end;
+            ForceMinSegmentLength(prev, probe);
+
+            return probe.ToPoint().Equals(end);
+        }
+
         protected override void FinishChange()
         {
             // Clearing m_curPolylineSI returns MouseMove to hover mode; m_hitLineSI is left as it
@@ -250,7 +421,7 @@
             {
                 // Only the uncommitted rubber-band point is removed. A polyline left with one
                 // point or none is cleared and taken out of the danger zone.
-                if (m_curPolylineSI != null && m_curIndex >= 0 && m_curIndex < m_curPolylineSI.Count)
+                if (m_curPolylineSI != null && HasRubberBandPoint)
                 {
                     m_curPolylineSI.RemoveAt(m_curIndex);
 
